Counting entities by an id field takes that field as a plain string, which goes to the view type untranslated while the where clause is mapped. Callers should be able to point at the id property on the domain entity and get it translated too, so differing names stop leaking out.

GetCountsOfEntitiesById maps whereExpression from TOutEntity to TViewEntity, but hands idFieldName on exactly as it arrives. The caller therefore writes the filter in domain terms and the field in database terms, within one call. If a domain property FolderId is mapped to a view property ParentFolderId, passing "FolderId" today sends "FolderId" down, a name the view does not have, and the compiler cannot notice.

I want an overload that takes a selector on TOutEntity, maps it with the same mapper that handles the filter, and reads the member name from the mapped result. With that mapping, x => x.FolderId becomes a selector on ParentFolderId and "ParentFolderId" goes down; where both names agree, the outcome is the same as passing the string. Translating the string itself is the other option, but callers may already pass view names on purpose, and reinterpreting those would break them. The string method stays as it is and the new overload delegates to it, so the filter is still mapped in one place only. This assumes that view property names are what the inherited method expects as field names, which is probably so but should be checked for entities with custom column names.

The name has to come from the mapped selector, not the original, otherwise nothing is gained. Mapping may wrap the member in a type conversion, for example when an int is selected as int?, so I look through one Convert node. Anything that is not then a direct member of the selector's parameter, such as x => x.Folder.Id left nested after mapping or a computed value, has no single field name. I throw an ArgumentException there, because using only the last member's name could quietly count by the wrong column.

The overload sits on the class only; consumers holding a repository interface probably need it declared there before they can use it. Tests should pin down a renamed property reaching the inherited method under its view name, a converted selector giving the same name, and a nested selector being rejected.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Takes the id field as a TOutEntity selector, so the field is translated to the view type
+        /// just like the where clause.
+        /// </summary>
+        public List<EntitiesCountById> GetCountsOfEntitiesById<TKey>(Expression<Func<TOutEntity, TKey>> idSelector, Expression<Func<TOutEntity, bool>> whereExpression)
+        {
+            var idExpr = _mapper.MapExpression<TOutEntity, TViewEntity, TKey>(idSelector);
+            return GetCountsOfEntitiesById(GetMappedFieldName(idExpr), whereExpression);
+        }
+
+        /// <summary>
         /// Builds the SQL where text from the filter after it has been mapped to the view type.
         /// </summary>
         public string GetSqlWhere(Expression<Func<TOutEntity, bool>> expression)
@@ -260,5 +270,19 @@
 
             base.Remove(entityId);
         }
+
+        private static string GetMappedFieldName(LambdaExpression selector)
+        {
+            // Mapping may wrap the member in a type conversion, which does not affect its name.
+            var body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+                throw new ArgumentException("The selector must map to a single field of " + typeof(TViewEntity).Name + ".");
+
+            return member.Member.Name;
+        }
     }
 }
